A delayed property always waits for the call delay whenever a Changed handler is connected or disconnected, and this cannot be switched off on its own. Anyone simulating slow access while many handlers come and go pays for every subscription too. Make this waiting optional per property, switchable at any time. It should stay on by default so existing users see no difference.

The constructor assigns ChangedWrapper a ConnectFunctor and an UnConnectFunctor, and both lambdas do nothing except call WaitCallDelay. There is no condition in either, so every connect and every disconnect of a Changed handler costs one wait. The same constructor sets DelayFunctions to true, and that switch is documented as covering the apply, getter and setter functions. Nothing comparable exists for handler connections, which is the gap.

The one related knob is CallDelay, and it is too coarse for this. Setting it to zero to get cheap subscriptions presumably also removes the delay from every other member that waits for it, which defeats the purpose of the decorator. I could widen DelayFunctions to cover connections as well, but someone who has switched it off today still gets delayed connections, and that would silently change. A separate boolean, DelayChangedConnections, keeps the two concerns apart and follows the pattern of the existing switch: a public property over a private field, with the default set in the constructor.

The remaining choice is when the switch is looked at. Assigning the functors only if the flag is set would freeze the decision at construction, before an object initializer has had a chance to run. So I keep both functors installed and let each one test the flag when it is invoked. Switching it off in an initializer or much later then works equally well, and switching it back on restores the waiting for subsequent connects and disconnects. A handler connected while the flag is off but removed while it is on waits only on removal, which is the natural reading of a setting that applies to the moment of the call.

Take a CallDelay of 200 milliseconds and ten handlers being connected. At present WaitCallDelay runs ten times, so about two seconds go into subscribing, assuming it sleeps for CallDelay each time. With the flag left at true the result is the same ten waits. With the flag set to false WaitCallDelay is not entered at all, so subscribing adds no delay. If that method also feeds the call-delay statistics, as it probably does, those ten connections are no longer counted either. I think that is right, since no delay took place, and the property's documentation should say so.

The interpreter command that builds a DelayedProperty sets only CallDelay and DataDelayFunctor in its initializer, so it picks up the default of true and behaves as before. The constructor comment claims that connecting always waits, so it has to be reworded. A test should pin down that a fresh instance still waits on connect and disconnect, that neither waits once the flag is off, and that flipping the flag after construction takes effect on the next connect.

@@ -66,6 +66,23 @@
 
 
         /// <summary>
+        /// Determines if connecting and disconnecting Changed handlers should also be delayed by
+        /// the call-delay. True by default. May be changed at any time and applies to the following
+        /// connects and disconnects. If false, these are not counted as call delays either.
+        /// </summary>
+        public bool DelayChangedConnections
+        {
+            get
+            {
+                return m_DelayChangedConnections;
+            }
+            set
+            {
+                m_DelayChangedConnections = value;
+            }
+        }
+
+        /// <summary>
         /// Delay for a call.
         /// </summary>
         public System.TimeSpan CallDelay
@@ -156,6 +173,10 @@
         /// </summary>
         private bool m_DelayFunctions;
         /// <summary>
+        /// Determines if connecting and disconnecting Changed handlers should be delayed as well.
+        /// </summary>
+        private bool m_DelayChangedConnections;
+        /// <summary>
         /// Call delay.
         /// </summary>
         private System.TimeSpan m_CallDelay;
@@ -172,10 +193,12 @@
         public DelayedProperty(IProperty<T, R> prop)
             : base(prop)
         {
-            // Connecting and disconnecting Changed handlers also waits for the call delay.
             this.DelayFunctions = true;
-            this.ChangedWrapper.ConnectFunctor = (param0) => { this.WaitCallDelay(); };
-            this.ChangedWrapper.UnConnectFunctor = (param0) => { this.WaitCallDelay(); };
+            this.DelayChangedConnections = true;
+            // Connecting and disconnecting Changed handlers also waits for the call delay, unless
+            // this is switched off. The switch is read on each call, so it can be changed later.
+            this.ChangedWrapper.ConnectFunctor = (param0) => { if (this.DelayChangedConnections) { this.WaitCallDelay(); } };
+            this.ChangedWrapper.UnConnectFunctor = (param0) => { if (this.DelayChangedConnections) { this.WaitCallDelay(); } };
         }
     
         /// <summary>
